The tax-office transfer printout handles only one transfer at a time. Someone who has to print a batch of tax or social insurance payments must open the preview once per transfer and print each one separately. The printout should also accept several transfers and produce one report with a single print or preview. Transfers should appear in the order they were requested, and one requested twice should appear only once. A suggested file name should say which dates the batch covers. The current single-transfer construction must keep working exactly as it does now.

Today the window takes one transfer id in its constructor and keeps it in the private field ID. Each call to Drukuj builds a fresh ds_dane and calls oblicz. oblicz builds the "wyniki" table with its thirteen columns and creates a single cPrzelew. It sets p.id and calls p.CzyJest with ID, fills exactly one DataRow, adds it, and finally passes a file name built from that transfer's date to NazwaPliku. The header comment calls the result a one-row table. That single row is the whole output.

Nothing in the table layout ties it to one row, though. The columns describe one transfer, and a DataTable can hold any number of such rows. The only things that pin the report to one transfer are the scalar ID field and the fact that oblicz mixes two jobs. It defines the table and also fetches and fills the only row. That is the gap I want to close. The report should be able to carry any number of transfers, each as its own "wyniki" row.

The obvious alternative is to leave this class alone and have a calling form loop over the selected transfers, creating a window and calling Drukuj for each. That is exactly the current workflow in disguise. It still opens one preview and one print job per transfer, loads the template for every window, and gives the user no single document to save. Putting the batch inside one prepared report is the only way to get one preview and one print job. So the change belongs here.

I store the ids as a List<int> in a new private field ID_lista, which replaces ID. ID is private, so no other file can depend on it. A second internal constructor takes IEnumerable<int> Id_przelewy plus the form name and does what the old constructor did. The existing constructor taking a single int becomes a thin chain that passes a one-element int array into the new one. Both existing callers construct the window with an int and the name "przelew", and one of them then calls Drukuj with TYP_PODGLAD. They pick the int overload exactly as before, because an int is not convertible to IEnumerable<int>. Going through the chain, they end up in the same initialisation: InitializeComponent, then OnLoaded, then storing the ids, creating cFirma and loading the template.

Inside the new constructor I first copy the incoming ids into a local list, skipping any id already present. A repeated id then prints one row, and the rows keep the order in which the ids arrive. The caller decides that order, for example by grid position. An empty collection would give a report with no rows and no date for a file name, which is meaningless. So the constructor throws an ArgumentException naming Id_przelewy before it creates the window contents. I qualify it as System.ArgumentException, matching the way the file already writes System.Type instead of importing System. The only new import is System.Collections.Generic for List and IEnumerable.

oblicz keeps building the table exactly as now, with the same column names and the same Decimal type on kwota. So the template sees the same schema. The per-transfer part moves into a private helper, dodajWiersz, which receives the table and one id. Its body is the former row-filling code almost unchanged: new cPrzelew(1), set p.id, call p.CzyJest, fill every column the same way, and add the row. The przelew branch that puts either rachunekZleceniodawcy or the amount in words into nrzleceniodawcy stays intact, and so do waluta, wplata and the rest. Instead of naming the file itself, the helper returns p.data. That is probably a DateTime, since ToShortDateString is called on it directly. oblicz loops over ID_lista, calls the helper for each id and tracks the earliest and latest returned date.

The file name then depends on how many transfers there are. With exactly one id, the name is "przelew US " plus that date's short form, which is the old expression, because the earliest date is then the only date. With several transfers that share a calendar day, the name becomes "przelewy US " plus that day. When the dates differ, it becomes "przelewy US " plus the earliest and latest date joined by " - ". I keep the comment about ToShortDateString following the current culture, because it is still true of every branch.

Two examples. Take one transfer with id 42 dated 15 March 2024 under a Polish culture. Both now and afterwards, ds_dane gets one "wyniki" row for transfer 42 and the suggested name is "przelew US 15.03.2024". Now take ids 42 and 57 in that order, with 57 dated 10 March 2024. Today this cannot be expressed at all. Afterwards the table holds two rows, 42 first and then 57, and the name is "przelewy US 10.03.2024 - 15.03.2024". Passing 42 twice gives one row and the singular name "przelew US 15.03.2024", because the duplicate is dropped before the count is taken.

Drukuj itself needs no change. It already creates a fresh DataSet on every call, so printing a batch twice still adds one "wyniki" table to an empty set. It registers, prepares and prints or shows whatever oblicz produced. The template is the part I cannot settle from this class. It probably binds a data band to "wyniki" that repeats once per row, in which case several transfers will simply render in sequence. If instead it reads fields in a page header or outside a band, it would show only the first row. That still has to be checked in "wydrukPrzelewUrzad", and the template may need a page break per row so each transfer lands on its own form.

The comments need updating along with the code. The file header speaks of one transfer, "the transfer id" and a one-row table. All three become false, so I reword it to say one or more transfers, one row per transfer, and that each constructor stores the ids. The note that oblicz relies on Drukuj having created ds_dane stays true and stays. The summary on ds_dane is still accurate as written. The new constructor gets a short summary covering ordering and duplicate handling, since those are the behaviours a caller relies on.

A test should pin several things. A single id yields exactly one row and the singular file name. Several ids yield one row per distinct id in the given order, with every column filled as in the single case, including the przelew-dependent nrzleceniodawcy. Duplicates collapse to one row. Same-day batches use one date in the name and mixed dates use the range. An empty collection throws ArgumentException before anything is loaded. Calling Drukuj twice on the same batch must also still produce one "wyniki" table each time.

@@ -1,10 +1,11 @@
 /*
- * Prints or previews one transfer through the "wydrukPrzelewUrzad" report template. The
- * constructor stores the transfer id and loads the template once. Each Drukuj call creates a new
- * ds_dane, lets oblicz add a one-row "wyniki" table to it, then registers, prepares and either
- * prints or shows the report. oblicz depends on Drukuj having created ds_dane first, because until
- * then the field is null.
+ * Prints or previews one or more transfers through the "wydrukPrzelewUrzad" report template. Each
+ * constructor stores the transfer ids and loads the template once. Each Drukuj call creates a new
+ * ds_dane, lets oblicz add a "wyniki" table with one row per transfer to it, then registers,
+ * prepares and either prints or shows the report. oblicz depends on Drukuj having created ds_dane
+ * first, because until then the field is null.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Forms;
@@ -20,14 +21,30 @@
         /// empty set and a second print does not add a second table with the same name.
         /// </summary>
         internal DataSet ds_dane;
-        private int ID;
+        private List<int> ID_lista;
 
         internal wPrzelewUrzadWPF(int Id_przelew, string nazwaFormy)
+            : this(new int[] { Id_przelew }, nazwaFormy)
+        {
+        }
+
+        /// <summary>
+        /// Prints or previews several transfers in one report, one "wyniki" row each. The rows
+        /// follow the order of Id_przelewy and an id given more than once is printed only once.
+        /// </summary>
+        internal wPrzelewUrzadWPF(IEnumerable<int> Id_przelewy, string nazwaFormy)
             : base(nazwaFormy)
         {
+            List<int> lista = new List<int>();
+            foreach (int id in Id_przelewy)
+                if (!lista.Contains(id))
+                    lista.Add(id);
+            if (lista.Count == 0)
+                throw new System.ArgumentException("Brak przelewów do wydruku.", "Id_przelewy");
+
             InitializeComponent();
             OnLoaded();
-            ID = Id_przelew;
+            ID_lista = lista;
             Firma = new cFirma();
 
             // ladowanie szablonu wydruku do podgladu
@@ -74,11 +91,39 @@
             // and holds strings.
             tabela.Columns.Add("kwota", System.Type.GetType("System.Decimal"));
 
+            System.DateTime dataOd = System.DateTime.MaxValue;
+            System.DateTime dataDo = System.DateTime.MinValue;
+
+            // One row per transfer, in the order the ids were given.
+            foreach (int id in ID_lista)
+            {
+                System.DateTime data = dodajWiersz(tabela, id);
+                if (data < dataOd)
+                    dataOd = data;
+                if (data > dataDo)
+                    dataDo = data;
+            }
+
+            // The date part of this name comes from ToShortDateString, so it follows the current
+            // culture's short date format.
+            if (ID_lista.Count == 1)
+                NazwaPliku("przelew US " + dataOd.ToShortDateString());
+            else if (dataOd.Date == dataDo.Date)
+                NazwaPliku("przelewy US " + dataOd.ToShortDateString());
+            else
+                NazwaPliku("przelewy US " + dataOd.ToShortDateString() + " - " + dataDo.ToShortDateString());
+        }
+
+        /// <summary>
+        /// Loads one transfer, adds its row to tabela and returns the transfer date.
+        /// </summary>
+        private System.DateTime dodajWiersz(DataTable tabela, int id)
+        {
             cPrzelew p = new cPrzelew(1);
 
-            p.id = ID;
+            p.id = id;
 
-            p.CzyJest(ID);
+            p.CzyJest(id);
 
             DataRow r = tabela.NewRow();
 
@@ -103,9 +148,7 @@
 
             tabela.Rows.Add(r);
 
-            // The date part of this name comes from ToShortDateString, so it follows the current
-            // culture's short date format.
-            NazwaPliku("przelew US " + p.data.ToShortDateString());
+            return p.data;
         }
     }
 }
